Switching the response language doesn't behave like the first analysis of the same text. The switch sends the service the flattened title text, but the cache key for the switch and the first request both use the processed text, so Chinese sources can end up with mismatched results. The switch also reads the cache while the guide is open, which the first request deliberately avoids. Separately, a cached result that waits out a minimum delay can still appear after a newer request or a switch has already filled the window. Switching and first analysis should share one streaming path and give consistent, current results.

RequestAnalysis and ResponseLanguageItem_Click each carry their own copy of the streaming sequence. Each clears MarkdownText, MarkdownBlock.Text and the typewriter buffers, resets the completion flags and _hasReceivedFirstToken, starts the logo animation and the typewriter, subscribes five handlers to _analysisService, awaits RequestAnalysisAsync, and unsubscribes in a finally. The two copies have already drifted apart in ways that matter to the user.

The first drift is the request text. RequestAnalysis sends _currentProcessedRequestText. That is the flattened text passed through ProcessText when the source is Chinese, and it is also the text in the cache key. The switch builds its cache key from _currentProcessedRequestText too, but on a cache miss it sends _originalRequestText, which is only the flattened title. For a non-Chinese source the two strings are equal, so nothing differs. For a Chinese source they can differ. The service then analyses one string while the window looks up, and probably later stores, results under another. The switch should send the same processed text the first request sent.

The second drift is the guide. RequestAnalysis skips the cache when the guide is open and records that decision in _isGuideSession for the rest of the request. The switch ignores that flag and calls _analysisCache.Get unconditionally, so during a guide session a response-language switch can show a cached result that the first request would never have shown. The switch should skip the lookup when _isGuideSession is set. It should still refresh _requestRomanizationFingerprint as it does today.

The third problem is in the cache-hit branch of RequestAnalysis. When a minimum delay is pending, it creates a local DispatcherTimer that renders cached.ResponseText when it ticks. Nothing outside that lambda can reach this timer. The streaming path stops _minimumDelayTimer, but that is a different object. Take a text request for A that hits the cache with 400 ms pending. The A timer is armed and the delay is set to 0. If a request for B arrives 100 ms later and streams, the A timer still fires about 300 ms later and RenderCachedResult writes A's cached text over B's stream. The same thing happens if the user switches response language inside that window. Under the new code, a deferred render is kept in one window field. Every new request and every language switch stops and clears it first, so a stale render never draws.

I keep that cancellation narrow. The tick handler checks that the field still points to its own timer before rendering, and it clears the field before calling RenderCachedResult. Stopping the timer is enough to block a stale tick. The identity check is a second guard in case a tick is already queued when the field is replaced. The comment above the timer currently says the cached result is rendered only when the timer fires. It has to say that a newer request can cancel that render.

For the shared path I pull the sequence into one private async method, StreamAnalysisAsync. It clears the buffers and flags, sets _hasReceivedFirstToken to false, starts the animation and typewriter, subscribes, awaits the service, and unsubscribes in finally. It takes the request text, activation, source language, image bytes, an optional response language, and the metadata handler, and then the optional OCR, preset, browser, top image and latency arguments. It always passes false for the service's isSwitch argument, as both current calls do.

The metadata handler is the one real difference between the callers. RequestAnalysis uses a local function that forwards the caller's isSwitch. The switch uses the single-argument overload, which records the metadata as a switch. Passing that delegate in, rather than a bool, keeps both behaviours exactly as they are.

Inside the helper, I create each delegate once and store it in a local. The += and the -= in finally then refer to the same instance. Today each side builds a new delegate over the same method and target, which happens to compare equal. Holding one instance makes the pairing obvious and leaves no room for a future copy to drift.

I considered the other shape the code suggests. That would be a single method that also does the cache lookup, so RequestAnalysis and the switch both call one "cache then stream" routine. The two cache-hit branches do different work, though. The first-request branch finalizes latency, honours a pending minimum delay, sets _detectedLanguageId and rebuilds the source dropdown from cached language options. The switch branch only renders and refreshes the last-used time. Forcing both through one routine would need flags for each of those differences. The cache entry type is also only known through _analysisCache.Get, so I would rather not name it in a signature. The streaming half is the part that is truly identical, so that is what I share.

Minimum-delay pacing stays in RequestAnalysis. It still stops _minimumDelayTimer, arms a new one when _minimumDelayMilliseconds is positive, and otherwise marks the delay as met. The switch still sets up no delay. The buffer reset now runs after the pacing setup instead of before it. The two touch unrelated state, and the timer cannot tick synchronously, so the order doesn't matter.

The switch previously called RequestAnalysisAsync with only six positional arguments. Through the helper it now passes null for localOcrResults, presetName, ppBrowser, topImageData and latencyRequestId. That should match the service's defaults for those optional parameters. I still need to check that, but the first request already passes nullable values for all of them, so null is evidently accepted.

Some things stay as they are. HandleTextUpdate, both HandleMetadataReceived overloads, StartLogoLoadingAnimation and StartTypewriterEffect keep their names and signatures. The nested source-language closure subscribes HandleMetadataReceived and unsubscribes HandleTextUpdate directly, and it does not change. RequestAnalysis keeps its public signature and still awaits until the service call finishes, with the handlers attached until then. _originalRequestText is still assigned, because other code probably reads it.

A test should cover these cases. A response-language switch for a Chinese source on a cache miss sends the processed text. With the guide open, the switch goes to the service even when a cached entry exists. With a minimum delay pending, a cache hit followed by a new request before the delay expires never renders the first cached text. After a request finishes or throws, none of the five handlers is still attached to the service.

@@ -31,6 +31,11 @@
 
 public sealed partial class StreamingWindow : Window
 {
+    // One-shot timer for a cached result whose render waits out a minimum delay. It is kept on
+    // the window so a newer request or a response-language switch can stop it before it draws a
+    // stale result.
+    private Microsoft.UI.Xaml.DispatcherTimer? _deferredCachedRenderTimer;
+
     /// <summary>
     /// Starts an analysis of the given text, or of a capture when imageData is set. It has to run
     /// on the UI thread because it writes controls directly. When the request has to go to the
@@ -42,6 +47,8 @@
         // Stored before any early return so the cache path below can also finalize the latency
         // record for this request id.
         _latencyRequestId = latencyRequestId;
+        // A cached render still waiting from an earlier request must not overwrite this one.
+        CancelDeferredCachedRender();
         PopoverCloseMethod = PopoverInteraction.Codes.CloseReason.Unknown;
 
         _serverOcrWasEmpty = false;
@@ -160,7 +167,8 @@
                 // A pending minimum delay is used up here by setting it to 0. The cached result is
                 // rendered only when a one-shot timer fires, and the loading animation runs until
                 // then. For example, with 400 ms pending, the render happens about 400 ms later
-                // and the next request starts with no delay.
+                // and the next request starts with no delay. A newer request or a response-language
+                // switch cancels the timer, and then this cached result is never rendered.
                 if (_minimumDelayMilliseconds > 0)
                 {
                     var millis = _minimumDelayMilliseconds;
@@ -168,16 +176,20 @@
                     this._hasReceivedFirstToken = false;
                     StartLogoLoadingAnimation();
 
-                    var minimumDelayTimer = new Microsoft.UI.Xaml.DispatcherTimer
+                    var deferredRenderTimer = new Microsoft.UI.Xaml.DispatcherTimer
                     {
                         Interval = TimeSpan.FromMilliseconds(millis)
                     };
-                    minimumDelayTimer.Tick += (_, _) =>
+                    deferredRenderTimer.Tick += (_, _) =>
                     {
-                        minimumDelayTimer.Stop();
+                        deferredRenderTimer.Stop();
+                        // A tick that was already queued when the timer was replaced is ignored.
+                        if (_deferredCachedRenderTimer != deferredRenderTimer) { return; }
+                        _deferredCachedRenderTimer = null;
                         RenderCachedResult(cached.ResponseText);
                     };
-                    minimumDelayTimer.Start();
+                    _deferredCachedRenderTimer = deferredRenderTimer;
+                    deferredRenderTimer.Start();
                 }
                 else
                 {
@@ -219,16 +231,8 @@
             }
         }
 
-        // Clear and prepare for new response
-        MarkdownText = string.Empty;
-        // Everything below runs only when the cache wasn't used. The buffers and completion flags
-        // are cleared so the typewriter starts from empty text.
-        MarkdownBlock.Text = string.Empty;
-        _displayedText = "";
-        _responseBuffer = "";
-        _lastKnownResponseLength = 0;
-        _typewriterComplete = false;
-        _streamingComplete = false;
+        // Everything below runs only when the cache wasn't used. StreamAnalysisAsync clears the
+        // buffers and completion flags so the typewriter starts from empty text.
 
         // Cancel any prior minimum-delay timer and reset pacing state for the new request
         _minimumDelayTimer?.Stop();
@@ -256,44 +260,75 @@
         {
             this._hasMetMinimumDelay = true;
         }
+
+        // A local function so the isSwitch value for this call reaches HandleMetadataReceived.
+        void OnMetadataReceived(Envelope2 metadata) => HandleMetadataReceived(metadata, isSwitch);
+
+        // The caller's isSwitch goes only to the metadata handler. With multilingual analysis off,
+        // null is passed in place of a response language.
+        await StreamAnalysisAsync(_currentProcessedRequestText, activation, sourceLanguage, imageData, PreferencesManager.Shared.EnableMultilingualAnalysis ? _currentResponseLanguage : null, OnMetadataReceived, localOcrResults, presetName, ppBrowser, topImageData, _latencyRequestId);
+    }
+
+    /// <summary>
+    /// Streams one analysis from the service into the markdown view. It clears the buffers, starts
+    /// the loading animation and the typewriter, and keeps the window's handlers attached to
+    /// _analysisService until the call finishes or throws. The isSwitch argument to the service is
+    /// always false. The caller's metadata handler decides how metadata is recorded.
+    /// </summary>
+    private async Task StreamAnalysisAsync(string requestText, ActivationMethod activation, LanguageIdentifier sourceLanguage, byte[]? imageData, LanguageIdentifier? responseLanguage, Action<Envelope2> metadataHandler, List<global::App.Messages.Layout>? localOcrResults = null, string? presetName = null, string? ppBrowser = null, byte[]? topImageData = null, string? latencyRequestId = null)
+    {
+        // Clear and prepare for new response
+        MarkdownText = string.Empty;
+        MarkdownBlock.Text = string.Empty;
+        _displayedText = "";
+        _responseBuffer = "";
+        _lastKnownResponseLength = 0;
+        _typewriterComplete = false;
+        _streamingComplete = false;
+        // Minimum-delay pacing is set up by the caller, if at all. The loading animation stops on
+        // the first non-empty text once the delay flag is met.
         this._hasReceivedFirstToken = false;
 
-
-        // Start the logo loading animation
         StartLogoLoadingAnimation();
-
-        // Start typewriter timer
         StartTypewriterEffect();
 
-        // A local function so the isSwitch value for this call reaches HandleMetadataReceived.
-        // Subscribing and unsubscribing wrap the same method and the same target, so the -= in
-        // finally removes the handler that was added.
-        void OnMetadataReceived(Envelope2 metadata) => HandleMetadataReceived(metadata, isSwitch);
-
-        // Subscribe to analysis events
-        _analysisService.OnTextUpdate += new Action<string>(HandleTextUpdate);
-        _analysisService.OnMetadataReceived += new Action<Envelope2>(OnMetadataReceived);
-        _analysisService.OnOcrReceived += new Action<Envelope4>(HandleOcrReceived);
-        _analysisService.OnError += new Action<string, string, Metadata2>(HandleAnalysisError);
-        _analysisService.OnDone += new Action<string, Envelope2>(HandleAnalysisDone);
-
-        // Request analysis from service
+        // Each delegate is created once, so the -= in finally removes the same instance that was
+        // added and handlers don't build up across requests.
+        Action<string> onTextUpdate = HandleTextUpdate;
+        Action<Envelope4> onOcrReceived = HandleOcrReceived;
+        Action<string, string, Metadata2> onError = HandleAnalysisError;
+        Action<string, Envelope2> onDone = HandleAnalysisDone;
+
+        _analysisService.OnTextUpdate += onTextUpdate;
+        _analysisService.OnMetadataReceived += metadataHandler;
+        _analysisService.OnOcrReceived += onOcrReceived;
+        _analysisService.OnError += onError;
+        _analysisService.OnDone += onDone;
+
         try
         {
-            // The isSwitch argument to the service is always false here. The caller's isSwitch
-            // goes only to the metadata handler. With multilingual analysis off, null is passed in
-            // place of a response language.
-            await _analysisService.RequestAnalysisAsync(_currentProcessedRequestText, activation, sourceLanguage, /* isSwitch */ false, imageData, PreferencesManager.Shared.EnableMultilingualAnalysis ? _currentResponseLanguage : null, localOcrResults: localOcrResults, presetName: presetName, ppBrowser: ppBrowser, topImageData: topImageData, latencyRequestId: _latencyRequestId);
+            await _analysisService.RequestAnalysisAsync(requestText, activation, sourceLanguage, /* isSwitch */ false, imageData, responseLanguage, localOcrResults: localOcrResults, presetName: presetName, ppBrowser: ppBrowser, topImageData: topImageData, latencyRequestId: latencyRequestId);
         }
         finally
         {
             // Unsubscribe after request completes
-            _analysisService.OnTextUpdate -= new Action<string>(HandleTextUpdate);
-            _analysisService.OnMetadataReceived -= new Action<Envelope2>(OnMetadataReceived);
-            _analysisService.OnOcrReceived -= new Action<Envelope4>(HandleOcrReceived);
-            _analysisService.OnError -= new Action<string, string, Metadata2>(HandleAnalysisError);
-            _analysisService.OnDone -= new Action<string, Envelope2>(HandleAnalysisDone);
-        }
+            _analysisService.OnTextUpdate -= onTextUpdate;
+            _analysisService.OnMetadataReceived -= metadataHandler;
+            _analysisService.OnOcrReceived -= onOcrReceived;
+            _analysisService.OnError -= onError;
+            _analysisService.OnDone -= onDone;
+        }
+    }
+
+    /// <summary>
+    /// Stops a cached render that is still waiting out a minimum delay, so it can't draw over a
+    /// newer result.
+    /// </summary>
+    void CancelDeferredCachedRender()
+    {
+        if (_deferredCachedRenderTimer == null) { return; }
+        _deferredCachedRenderTimer.Stop();
+        _deferredCachedRenderTimer = null;
     }
 
     /// <summary>
@@ -763,12 +798,16 @@
             // Rebuilt so the check mark moves to the new language.
             PopulateResponseLanguageDropdown(_responseLanguageOptions, newLanguage);
 
+            // A cached render still waiting from the first request must not replace this switch.
+            CancelDeferredCachedRender();
+
             // Use a cached result if there is one
             _requestRomanizationFingerprint = PreferencesManager.Shared.RomanizationDisabledFingerprint();
             // The cache key is built like the one in RequestAnalysis, using the current source
-            // language and the newly chosen response language.
+            // language and the newly chosen response language. As in RequestAnalysis, the cache is
+            // not used during a guide session.
             var cacheKey = new AnalysisCacheKey(_currentProcessedRequestText, _currentSourceLanguage, newLanguage, _requestRomanizationFingerprint);
-            var cached = _analysisCache.Get(cacheKey);
+            var cached = _isGuideSession ? null : _analysisCache.Get(cacheKey);
 
             if (cached != null)
             {
@@ -785,52 +824,11 @@
                 return;
             }
 
-            // Clear and prepare for new response
-            MarkdownText = string.Empty;
-            MarkdownBlock.Text = string.Empty;
-            _displayedText = "";
-            _responseBuffer = "";
-            _lastKnownResponseLength = 0;
-            _typewriterComplete = false;
-            _streamingComplete = false;
-            // No minimum delay is set up here. The loading animation stops on the first non-empty
-            // text if the delay flag was already met.
-            this._hasReceivedFirstToken = false;
-
-            // Start the logo loading animation
-            StartLogoLoadingAnimation();
-
-            // Start typewriter timer
-            StartTypewriterEffect();
-
-            // Subscribe to analysis events
-            _analysisService.OnTextUpdate += new Action<string>(HandleTextUpdate);
-            // Uses the single-argument metadata overload, so metadata from a response-language
-            // switch is recorded with isSwitch true.
-            _analysisService.OnMetadataReceived += new Action<Envelope2>(HandleMetadataReceived);
-            _analysisService.OnOcrReceived += new Action<Envelope4>(HandleOcrReceived);
-            _analysisService.OnError += new Action<string, string, Metadata2>(HandleAnalysisError);
-            _analysisService.OnDone += new Action<string, Envelope2>(HandleAnalysisDone);
-
-            // Request new analysis with the new response language
-            try
-            {
-                // Sends _originalRequestText, the flattened title text, together with the stored
-                // activation method and the current source language. Only the response language
-                // changes.
-                await _analysisService.RequestAnalysisAsync(_originalRequestText, _activationMethod, _currentSourceLanguage, /* isSwitch */ false, null, newLanguage);
-            }
-            finally
-            {
-                // Unsubscribe after request completes
-                _analysisService.OnTextUpdate -= new Action<string>(HandleTextUpdate);
-                // The same delegate forms are removed in finally, so the handlers don't build up
-                // across repeated language switches.
-                _analysisService.OnMetadataReceived -= new Action<Envelope2>(HandleMetadataReceived);
-                _analysisService.OnOcrReceived -= new Action<Envelope4>(HandleOcrReceived);
-                _analysisService.OnError -= new Action<string, string, Metadata2>(HandleAnalysisError);
-                _analysisService.OnDone -= new Action<string, Envelope2>(HandleAnalysisDone);
-            }
+            // Request new analysis with the new response language. No minimum delay is set up
+            // here. The processed request text is sent, the same text used for the cache key above
+            // and by RequestAnalysis, with the stored activation method and the current source
+            // language. The single-argument metadata overload records metadata with isSwitch true.
+            await StreamAnalysisAsync(_currentProcessedRequestText, _activationMethod, _currentSourceLanguage, null, newLanguage, HandleMetadataReceived);
         }
     }
 }
